The level select screen always lays out buttons three to a row, and the row length is fixed inside the placement loop. Worlds with more levels become long columns, and wider screens leave empty space. There is no way to change this from the component in the inspector or from scene setup code. I want the number of buttons per row to be a setting on the level select component. It should default to three so existing scenes look exactly as they do now, and a nonsensical value should still produce a usable grid.

Right now PopulateLevels keeps two running floats, horizontalSpace and verticalSpace, both starting at 0. Each button is placed at that pair. After placing it, horizontalSpace grows by objectDistance. Once it reaches objectDistance * 3f, x resets to 0 and y drops by objectDistance. That literal 3f is the only thing deciding the row length. It is buried in the loop, and the header comment ("three to a row") and the inline comment about the x values 0, 2, 4 both describe it as a fixed fact.

The need is simply a knob. Every other layout number is already a public field, so the row length should be one too: objectDistance sets spacing and levelPrefab sets the look. The scene setup configures this component by assigning objectDistance, objectsVisible and levelPrefab. A new public int with a field initialiser of 3 leaves that call untouched and gives it the same layout. Scenes saved before the field existed should also pick up the initialiser value, so they keep three per row.

One option would be to replace 3f with a float field and keep the accumulating loop. I don't want that. The row break depends on a sum of floats reaching a product of floats. For spacings that are not exactly representable, repeated addition and a single multiplication can in principle land on opposite sides of the >= test. A row would then break one button late. With the column count as an integer, the natural approach is to work from the index. The column is index % columns and the row is index / columns, and the position is those two numbers times objectDistance. For every spacing where the old loop broke rows correctly, this gives the same result, and it cannot drift.

I'll put that calculation in a small private method, GridPosition, that takes the 0-based level index and returns the local position. The loop then sets localPosition from GridPosition(i). The two running floats and the stepping block go away entirely, along with the comment that explained the stepping. That comment moves to the method, updated to describe the grid in terms of both settings. The header comment at the top changes too, so it no longer claims a fixed three.

Why reuse objectDistance for the rows and not add a separate row spacing? The old code already used the same value for both directions, and the task asks only for the row length. A second spacing field would be another feature, and it would leave two ways to express the same thing for existing scenes.

I also considered objectsVisible. It is a public field that the scene setup assigns (9 there), but nothing in PopulateLevels reads it. It sounds like a scroll or paging limit, not a row length, so I leave it alone rather than reinterpret it. Reusing it could change what existing setups mean by it.

A bad value is the main edge case. A levelsPerRow of 0 would make index % columns divide by zero, and a negative value would give meaningless rows. So GridPosition clamps the count with Mathf.Max(1, levelsPerRow). Mathf comes from UnityEngine, which the file already imports. The field comment states that values below 1 act as 1, which gives a single column instead of an exception during Start. I clamp inside the method rather than writing the clamped value back to the field, so the inspector keeps showing what was typed.

Here are concrete values, using the scene setup's objectDistance of 3. Under the present lines, indices 0, 1, 2 land at x 0, 3, 6 on y 0. After the third step horizontalSpace reaches 9, which meets 9 >= 9, so index 3 goes to (0, -3) and index 4 to (3, -3). With the new lines and the default levelsPerRow of 3, index 4 gets column 4 % 3 = 1 and row 4 / 3 = 1, so x is 3 and y is -3, the same as before. With levelsPerRow set to 4, index 3 becomes (9, 0) and index 4 starts the second row at (0, -3). With objectDistance 0, both versions stack every button at the origin.

One behaviour that does shift is a negative objectDistance. In the old loop the first step already satisfies -d >= -3d, so it puts one button per row, stepping upward. The new calculation keeps rows of the configured length and mirrors them. Nothing passes a negative spacing, and the old result looks accidental rather than intended, so I accept this.

Nothing else in the loop changes. The level and world indices on LevelItemBehaviour, the star logic, the lock icon and the collider removal stay as they are, and the scale is still set right before the position and the rotation right after it. For a test, I would pin GridPosition directly. With defaults it should give the old positions for the first seven indices. With levelsPerRow 4 it should wrap at index 4. With levelsPerRow 0 or -2 it should return a single column at x 0 with y falling by objectDistance per index, and never throw.

@@ -1,5 +1,6 @@
 /*
- * Fills this object with one button per level of the current world, three to a row. Each button
+ * Fills this object with one button per level of the current world, levelsPerRow to a row (three
+ * unless set otherwise). Each button
  * gets its numbers, and stars for the scores it beats, or a lock icon if the level is locked.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 	public int objectsVisible;
 	
 	public GameObject levelPrefab;
+	
+	// How many level buttons sit side by side before the grid starts a new row. Values below 1
+	// are treated as 1.
+	public int levelsPerRow = 3;
 	
 	int worldIndex;
 	
@@ -33,9 +38,6 @@
 				Object.Destroy(childT.gameObject);
 		}
 		
-		float verticalSpace = 0.0f;
-		float horizontalSpace = 0.0f;
-		
 		// worldIndex is 1-based, so world 1 is worldList[0].
 		for(int i = 0; i < GlobalValues.worldList[worldIndex - 1].worldLevels.Length; i++){
 			
@@ -43,17 +45,8 @@
 			GameObject prefab = (GameObject) Object.Instantiate(levelPrefab);
 			prefab.transform.parent = myTransform;
 			prefab.transform.localScale = Vector3.one;
-			prefab.transform.localPosition = new Vector3(horizontalSpace, verticalSpace,0.0f);
+			prefab.transform.localPosition = GridPosition(i);
 			prefab.transform.localRotation = Quaternion.identity;
-
-			// With objectDistance 2, the x values run 0, 2, 4; the next step reaches 6, so x
-			// resets to 0 and y drops to -2.
-			horizontalSpace += objectDistance;
-
-			if(horizontalSpace >= objectDistance * 3f){
-				horizontalSpace = 0f;
-				verticalSpace -= objectDistance;
-			}
 			
 			LevelItemBehaviour itemB = prefab.GetComponent<LevelItemBehaviour>();
 			itemB.levelIndex = i+1;
@@ -87,4 +80,17 @@
 			}
 		}
 	}
+	
+	// Local position of the button for the level at the given 0-based index. Columns run
+	// left to right objectDistance apart, and each new row sits objectDistance lower. With
+	// objectDistance 2 and levelsPerRow 3, indices 0, 1, 2 get x 0, 2, 4 at y 0, and index 3
+	// starts the next row at x 0, y -2.
+	Vector3 GridPosition(int index){
+		
+		int columns = Mathf.Max(1, levelsPerRow);
+		int column = index % columns;
+		int row = index / columns;
+		
+		return new Vector3(column * objectDistance, -row * objectDistance, 0.0f);
+	}
 }
